A biller trace record works out its layout from the system mode again each time it needs it. If the mode changes while a record is in use, its reported field count can be 12 while it holds 17 fields and values, or the reverse. A record made by copying another has no field definitions at all. Each record, copied or new, should settle its layout when it is created, by the mode in force then, and keep its field definitions, values and count in step from then on. Both layouts must keep their present fields, order and widths.

The layout of this record is decided in three places today. PreInit asks Format68 and allocates 17 or 12 strings, the parameterless constructor asks it again and hands the answer to SetFields, and FieldCount asks it once more on every call. The comment in PreInit admits the weakness: Format68 reads SystemMode each time, so the mode must not change between those steps or the array sizes no longer agree. Nothing in the code enforces that, so it is a rule callers have to know about.

A concrete case shows what goes wrong. Suppose a record is created while Format68 gives MINEVEL. PreInit allocates 17 strings and SetFields builds 17 entries. The mode then changes so that Format68 gives the other layout. FieldCount now returns 12, while Fields and the value array still have 17 entries. Any loop bounded by FieldCount stops after @UserDataLength and silently skips the three early warning codes, the member tier and the member score.

The opposite direction is louder. A record created with 12 entries reports 17 once the mode switches to MINEVEL, and a loop that trusts that number reads index 12 of a 12-element array, which is an IndexOutOfRangeException. I expect the base class to loop over either FieldCount or the array lengths, and I still have to check which, but the class should not be able to give contradictory answers in either case.

The copy constructor has a related fault. It only calls base(from), and its own comment says it does not call SetFields. Since m_arFields has no initial value and only SetFields assigns it, the Fields property of a copy returns null. RecordFactory does create records through this constructor, so it is a real path. Anything that walks Fields on a copy, as saving probably does, has nothing to work with.

The misc parameter has the same cause with a twist. m_arMiscParams is static, but SetFields assigns it, so every new record replaces the array for all existing ones. A copy only has a usable value because some other record was built earlier through the parameterless constructor. That ordering dependence is hard to notice, and it belongs to the same problem: the definitions are set up in one constructor body instead of coming with the object.

The underlying need is therefore one decision per record, taken early enough for everything else to rely on it. In C#, instance field initializers run before the base constructor, while the derived constructor body runs after it. PreInit is probably called from the base constructor, because the field data has to exist before the derived body runs. If I assign the field list in an initializer, PreInit already finds it, whichever constructor is used.

So m_arFields becomes a readonly field initialised with BuildFields(Format68). That reads the mode exactly once per record. PreInit allocates m_arFields.Length strings and FieldCount returns m_arFields.Length, so all three answers come from one array. In the first example above, the record keeps reporting 17 after the mode changes; in the second it keeps reporting 12. The literal sizes disappear from both places, along with the warning that they have to agree.

I considered storing the format in a field and leaving the branches in PreInit and FieldCount. That would cure the mode change, but the numbers 17 and 12 would still have to be kept equal to the lengths of the lists by hand. One instance field initializer also cannot refer to another, so the list could not be derived from the stored format there without reading the mode a second time. Using the list itself as the record of the decision is simpler.

Calling SetFields from the copy constructor as well is the smallest fix for copies, but it still runs after the base constructor, with another read of the mode, and it leaves the count free to drift. The initializer covers both constructors without either of them having to remember anything, which is why the parameterless constructor ends up empty. I keep it declared, because callers create records with new X937Record68() and declaring the copy constructor alone would take that away.

The two layouts are also written out in full, although the first 12 entries are the same in both: the same widths, type codes, required flags, parameter names and SQL types. BuildFields states those once and appends the five extra entries for MINEVEL. The order matters, because values are matched to fields by position and @UserDataLength has to stay at index 11. Appending only at the end preserves that. The fixed-width part stays 45 characters, with 27 more for MINEVEL.

BuildFields returns a fresh array of fresh X9SQLField objects for each record instead of sharing static ones. Sharing would save some allocation, but I would have to be sure that nothing writes to those objects, and today each record made through the parameterless constructor gets its own. For the same reason the misc parameter becomes an instance field. One record then no longer replaces another's definition, and a copy has it even if it is the first record made in the process.

One limit should be stated plainly. A copy takes its layout from the mode in force when the copy is made, not from its source, because the initializer runs before the source can be consulted. This matches how PreInit sizes the values today, so nothing gets worse, and with a steady mode source and copy agree. Carrying the source's layout across would depend on how the base constructor copies values, so I leave that alone and say in the comment what a copy gets.

Callers should need no changes. ItemHelper and X9File fetch a reader through the static GetSqlDataReader and fill a record made with new X937Record68(). If the mode changes between the query and the construction, the two could still differ, but that is a question for the caller's sequence, not for the record's own consistency. With the mode unchanged, a new record has the same fields, sizes and count as now.

Tests should pin the behaviour for both layouts. With MINEVEL in force, a new record should report 17, and Fields and FieldData should both have length 17; otherwise all three should be 12. Changing the mode afterwards must leave every one of those numbers alone. A copy should have non-null Fields and MiscParams, with @UserData as its single misc entry. I would also compare parameter names and widths in order against a fixed list, with @UserDataLength at index 11 and @MemberScore last for MINEVEL, since a misplaced entry would shift values without any error.

@@ -6,6 +6,7 @@
  * MiscData. Parse then pulls the variable-length user data from the end of the buffer into the
  * single misc slot.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -16,13 +17,19 @@
     public class X937Record68 : BaseRecord
     {
         /// <summary>
-        /// Built per instance by SetFields; its length must match FieldData, which PreInit sizes.
-        /// </summary>
-        private X9SQLField[] m_arFields;
+        /// The layout is chosen once, when the record is created. PreInit and FieldCount take their
+        /// sizes from this list, so a later change of system mode cannot make them disagree. Keep
+        /// it a field initializer: those run before the base constructor.
+        /// </summary>
+        private readonly X9SQLField[] m_arFields = BuildFields(Format68);
         private string[] m_arFieldData;
 
         private string[] m_arMiscData = new string[1];
-        private static X9SQLField[] m_arMiscParams;
+
+        // The user data has no fixed width here; its length comes from @UserDataLength.
+        private readonly X9SQLField[] m_arMiscParams = new X9SQLField[] {
+            new X9SQLField(255,      "PARAM",  false,  "@UserData",  SqlDbType.VarChar)
+        };
 
         public override string RecordTypeString { get { return "68"; } }
         public override string TableName { get { return "_X937_68_BillerTrace"; } }
@@ -30,30 +37,18 @@
 		public override bool AllowLateParse { get { return false; } }
 
         /// <summary>
-        /// Field data length must match FieldCount: 17 for MINEVEL, 12 otherwise.
+        /// Allocates one value for each entry of this record's field list.
         /// </summary>
         internal override void PreInit()
         {
-            // Format68 reads SystemMode on every call, so the mode must not change between this
-            // call, SetFields and FieldCount, or the array sizes no longer agree.
-            if (Format68 == X9RecordFormat.MINEVEL)
-            {
-                m_arFieldData = new string[17];
-            }
-            else
-            {
-                m_arFieldData = new string[12];
-            }
-        }
-
-        /// <summary>
-        /// Unlike the parameterless constructor, this one does not call SetFields.
+            m_arFieldData = new string[m_arFields.Length];
+        }
+
+        /// <summary>
+        /// Like a new record, a copy gets the layout of the system mode in force when it is made.
         /// </summary>
         public X937Record68(X937Record68 from) : base(from) { }
-        public X937Record68()
-        {
-            SetFields(Format68);
-        }
+        public X937Record68() { }
 
         internal static X9RecordFormat Format68
         {
@@ -70,55 +65,40 @@
                 }
             }
         }
-        private void SetFields(X9RecordFormat format)
-        {
+
+        /// <summary>
+        /// Both layouts share the first 12 entries; MINEVEL appends five more.
+        /// </summary>
+        private static X9SQLField[] BuildFields(X9RecordFormat format)
+        {
+            // The first five entries carry no width (false in place of a length) and are ID
+            // parameters. The fixed-width part that follows is 2+1+9+20+3+3+7 = 45 characters.
+            List<X9SQLField> fields = new List<X9SQLField> {
+                new X9SQLField(false,   "N",    true,   "@ItemID",                    SqlDbType.BigInt),
+                new X9SQLField(false,   "N",    true,   "@ReturnItemID",              SqlDbType.BigInt),
+                new X9SQLField(false,   "N",    true,   "@FileID",                    SqlDbType.BigInt),
+                new X9SQLField(false,   "N",    true,   "@CLID",                      SqlDbType.BigInt),
+                new X9SQLField(false,   "N",    true,   "@BundleID",                  SqlDbType.BigInt),
+                new X9SQLField(2,       "N",    true,   "Record Type",                SqlDbType.VarChar),
+                new X9SQLField(1,       "AN",   true,   "@OwnerIdentifierIndicator",  SqlDbType.VarChar),
+                new X9SQLField(9,       "ANS",  false,  "@OwnerIdentifier",           SqlDbType.VarChar),
+                new X9SQLField(20,      "ANS",  false,  "@OwnerIdentifierModifier",   SqlDbType.VarChar),
+                new X9SQLField(3,       "AN",   true,   "@UserRecordFormatType",      SqlDbType.VarChar),
+                new X9SQLField(3,       "N",    true,   "@FormatTypeVersionLevel",    SqlDbType.VarChar),
+                new X9SQLField(7,       "N",    true,   "@UserDataLength",            SqlDbType.Int)
+            };
+
             if (format == X9RecordFormat.MINEVEL)
             {
-				// The first five entries carry no width (false in place of a length) and are ID
-				// parameters. The fixed-width part that follows is 2+1+9+20+3+3+7 = 45 characters.
-				// MINEVEL adds 7+7+7+1+5 = 27 more, for 72 in all.
-				m_arFields = new X9SQLField[] {
-                    new X9SQLField(false,   "N",  true,   "@ItemID",                    SqlDbType.BigInt)	                ,
-                    new X9SQLField(false,   "N",  true,   "@ReturnItemID",              SqlDbType.BigInt)	                ,
-                    new X9SQLField(false,   "N",  true,   "@FileID",                    SqlDbType.BigInt)	                ,
-                    new X9SQLField(false,   "N",  true,   "@CLID",                      SqlDbType.BigInt)	                ,
-                    new X9SQLField(false,   "N",  true,   "@BundleID",                  SqlDbType.BigInt)	                ,
-                    new X9SQLField(2,       "N",  true,   "Record Type",                SqlDbType.VarChar)                ,
-                    new X9SQLField(1,      "AN",  true,   "@OwnerIdentifierIndicator",  SqlDbType.VarChar)               ,
-                    new X9SQLField(9,      "ANS",  false,  "@OwnerIdentifier",           SqlDbType.VarChar)				  ,
-                    new X9SQLField(20,     "ANS",  false,  "@OwnerIdentifierModifier",   SqlDbType.VarChar)               ,
-                    new X9SQLField(3,       "AN",  true,   "@UserRecordFormatType",      SqlDbType.VarChar)               ,
-                    new X9SQLField(3,       "N",  true,   "@FormatTypeVersionLevel",    SqlDbType.VarChar)               ,
-                    new X9SQLField(7,       "N",  true,   "@UserDataLength",            SqlDbType.Int)                   ,
-                    new X9SQLField(7,      "ANS",  false,  "@EarlyWarningCode1",         SqlDbType.VarChar)               ,
-                    new X9SQLField(7,      "ANS",  false,  "@EarlyWarningCode2",         SqlDbType.VarChar)               ,
-                    new X9SQLField(7,      "ANS",  false,  "@EarlyWarningCode3",         SqlDbType.VarChar)               ,
-                    new X9SQLField(1,      "ANS",  false,  "@MemberTier",                SqlDbType.VarChar)		               ,
-                    new X9SQLField(5,      "ANS",  false,  "@MemberScore",               SqlDbType.VarChar)	               
-				};
-			}
-            else
-            {
-                m_arFields = new X9SQLField[] {
-                    new X9SQLField(false,   "N",  true,   "@ItemID",                    SqlDbType.BigInt),
-                    new X9SQLField(false,   "N",  true,   "@ReturnItemID",              SqlDbType.BigInt),
-                    new X9SQLField(false,   "N",  true,   "@FileID",                    SqlDbType.BigInt),
-                    new X9SQLField(false,   "N",  true,   "@CLID",                      SqlDbType.BigInt),
-                    new X9SQLField(false,   "N",  true,   "@BundleID",                  SqlDbType.BigInt),
-                    new X9SQLField(2,       "N",  true,   "Record Type",                SqlDbType.VarChar),
-                    new X9SQLField(1,      "AN",  true,   "@OwnerIdentifierIndicator",  SqlDbType.VarChar),
-                    new X9SQLField(9,      "ANS",  false,  "@OwnerIdentifier",           SqlDbType.VarChar),
-                    new X9SQLField(20,     "ANS",  false,  "@OwnerIdentifierModifier",   SqlDbType.VarChar),
-                    new X9SQLField(3,       "AN",  true,   "@UserRecordFormatType",      SqlDbType.VarChar),
-                    new X9SQLField(3,       "N",  true,   "@FormatTypeVersionLevel",    SqlDbType.VarChar),
-                    new X9SQLField(7,       "N",  true,   "@UserDataLength",            SqlDbType.Int)
-                };
-            }
-
-            // The user data has no fixed width here; its length comes from @UserDataLength.
-            m_arMiscParams = new X9SQLField[] {
-                new X9SQLField(255,      "PARAM",  false,  "@UserData",  SqlDbType.VarChar)
-            };
+                // 7+7+7+1+5 = 27 more characters, for 72 in all.
+                fields.Add(new X9SQLField(7,  "ANS",  false,  "@EarlyWarningCode1",  SqlDbType.VarChar));
+                fields.Add(new X9SQLField(7,  "ANS",  false,  "@EarlyWarningCode2",  SqlDbType.VarChar));
+                fields.Add(new X9SQLField(7,  "ANS",  false,  "@EarlyWarningCode3",  SqlDbType.VarChar));
+                fields.Add(new X9SQLField(1,  "ANS",  false,  "@MemberTier",         SqlDbType.VarChar));
+                fields.Add(new X9SQLField(5,  "ANS",  false,  "@MemberScore",        SqlDbType.VarChar));
+            }
+
+            return fields.ToArray();
         }
 
         internal override X9SQLField[] Fields { get { return m_arFields; } }
@@ -213,12 +193,7 @@
         {
             get
             {
-                // Must agree with the array sizes PreInit uses, 17 and 12.
-                if (Format68 == X9RecordFormat.MINEVEL)
-                {
-                    return 17;
-                }
-                return 12;
+                return m_arFields.Length;
             }
         }
 
